The upgrade check only says that some attribute of the bike in use can be upgraded, not which one, so a level-up hint cannot point the player anywhere. Let other code ask which affordable upgrade is cheapest, with the existing yes/no answer unchanged.

CanUpGrade walks the three attributes of PlayerData.instance.curVehicle, looks up the row for each attribute's next level, and returns true as soon as the player's gold covers consumeGold[j]. At that moment it knows exactly which attribute is affordable, but the bool return throws the index away. The main panel turns on its level-up tip from canLevelUpCurVehicle, which probably relies on this check, so the tip can say that something is possible but not what. Any screen wanting to highlight the right attribute would have to repeat the level lookup and the gold comparison itself.

I want the scan to live in one place and yield an attribute index, with -1 for no match, and CanUpGrade to become a test for a non-negative result. Returning the first affordable index would be the smallest step, but it would always favour attribute 0 whenever that one is within reach, whatever it costs. Picking the cheapest gives a more useful hint and needs only two locals. Changing the return type of CanUpGrade itself is out, since anything using it as a bool would break.

Take 500 gold and next-level costs of 400, 300 and 600. Today the loop stops at the first attribute and answers true. With the new query the answer is 1, because 300 beats 400 and 600 is out of reach, and CanUpGrade still answers true. With 250 gold none of the costs is covered, so the index is -1 and CanUpGrade answers false, as it does now.

The newbie states must keep answering no, so they map to -1 before the bike is touched. An attribute with no next row is skipped, as today. On equal costs the strict comparison keeps the lower index, which makes the result predictable. The loop now always visits all three attributes instead of leaving early, which is negligible for three lookups. A test should pin down the cheapest choice, the tie, gold exactly equal to a cost, a maxed attribute being skipped, and both newbie flags giving -1 and false.

@@ -263,24 +263,36 @@
 	}
 	public bool CanUpGrade()
 	{
+		return GetCheapestUpGradeAttr() >= 0;
+	}
+	/// <summary>
+	/// Index (0 to 2) of the cheapest next upgrade the player can afford for the bike in use; the
+	/// lower index wins a tie. Returns -1 if none is affordable or in the newbie states.
+	/// </summary>
+	public int GetCheapestUpGradeAttr()
+	{
 		if(true == PlayerData.instance.newBie || true == PlayerData.instance.newBieBuyMotor)
-			return false;
+			return -1;
 			
 		VehicleInfo curVehicle = PlayerData.instance.curVehicle;
+		int cheapestAttr = -1;
+		int cheapestGold = 0;
 		// Each attribute has its own level, so each loop step looks up the next level's row and
 		// its own cost column j.
 		for (int j = 0, count = 3; j < count; ++j)
 		{
 			int level = (int)curVehicle.attrLevel[j];
 			VehicleLevelUpInfo lvUpInfo = instance.GetLevelUpInfo(curVehicle.id, level + 1);
-			if (null != lvUpInfo && PlayerData.instance.gold >= lvUpInfo.consumeGold[j])
-			{
-				return true;
-			}
-
-
-		}
-		return false;
+			if (null != lvUpInfo && PlayerData.instance.gold >= lvUpInfo.consumeGold[j]
+				&& (cheapestAttr < 0 || lvUpInfo.consumeGold[j] < cheapestGold))
+			{
+				cheapestAttr = j;
+				cheapestGold = (int)lvUpInfo.consumeGold[j];
+			}
+
+
+		}
+		return cheapestAttr;
 
 	}
 	public bool CanBuyCar()
